The dialog for accounting descriptions can edit a record or start a new one with at most a register preselected. Someone adding a description that differs from an existing one by a few words has to retype the text and tick the three availability flags again. Let the caller supply an existing record through a settable property named Wzorzec, so that a new record opens prefilled from it. WybranyRejestr, if set, should still decide the register, and the window title should show that a template is in use. The template itself must stay untouched, and editing and plain adding must work as they do now.

The dialog has two ways in. If DaneWprowadzone is set, Load copies that record into the controls and the title gets "Modyfikacja". If it is null, the only thing a caller can hand over is WybranyRejestr, which preselects a register, and the title gets "Dopisywanie". The text and the three flags of a new record therefore never come from anywhere but the user's hands, even when a nearly identical description already exists.

A caller cannot get round this cleanly with what is there. Passing the existing record as DaneWprowadzone means OK writes the controls back into that same object, so the source is changed instead of a second record being made. Passing a hand-made copy avoids that, but the title then says "Modyfikacja" for something that is being added, and the dialog no longer sees a null DaneWprowadzone, which is its sign to create a record. So the starting values need a channel of their own, separate from the property that carries the result.

I add a public property, Wzorzec, of the same type as DaneWprowadzone. It is only ever read, and only in the branch of Load where DaneWprowadzone is null. If a caller sets both, the edit wins and the template is ignored, which keeps the existing meaning of DaneWprowadzone intact. Since the template never becomes DaneWprowadzone, OK still finds null there and creates a fresh object, so the source record is not written to.

The register can now come from two places, and I let WybranyRejestr go first because it is the caller's explicit choice for the new record; the template's register is only a fallback. I settle on one code before calling WybierzRejestr instead of calling it once for each source. That method adds a placeholder entry when a code is missing from the list, so a call for a template register that is then overridden could leave a useless deleted entry in the combo. An empty or null code on both sides skips the call, as an empty WybranyRejestr does today.

A template may belong to a register that is gone from the current list. I keep the treatment that a missing WybranyRejestr already gets: the placeholder appears and is selected, so the user sees that the register is deleted and can pick another. Silently leaving the combo alone would be worse, since the copy might then be saved under a register nobody chose.

The flags need a different rule from editing. PrzepiszDaneDoKontrolek reads them with Value, so a null flag throws there. For a template that would be harsh, because one unset flag would stop the prefill halfway. A null flag in a template just gives no answer, so the checkbox keeps whatever state an empty new record starts with and the remaining values are still copied. I leave the edit path alone, as changing how it treats nulls is a separate question.

Take a template with register "ZK", text "Zakup materiałów", opisDowod true, opisDekret null and opisDokument false. Today the most a caller can do for a new record is set WybranyRejestr to "ZK"; the register is selected, the text and flags are not filled in, and the title ends in "Dopisywanie". With Wzorzec set, "ZK" is selected, the text is filled in, chkDowod is ticked, chkDekret keeps its initial state, chkDokument is unticked, and the title ends in "Dopisywanie według wzorca". If WybranyRejestr is "SP" as well, "SP" is selected and everything else is the same.

Tests should pin down that precedence, the null flag, a template whose register is missing from the list, and that the template's fields are unchanged after OK while DaneWprowadzone is a different object. They should also confirm that with Wzorzec left null both old titles and the old preselection come out as before. Existing callers never set the property, so they need no change; a command that offers adding from a template still has to be wired up wherever the dialog is opened.

@@ -1,9 +1,10 @@
 /*
  * Dialog for adding or editing one FKOpisyDekrety record, made of a register, a description text
  * and three availability flags. Before showing it, the caller sets DaneWprowadzone to edit a
- * record, or WybranyRejestr to preselect a register for a new one. Load fills the register list
- * for the period and copies the record into the controls. OK validates and writes the controls
- * back into DaneWprowadzone, creating it when null, then closes with DialogResult.OK.
+ * record, or WybranyRejestr to preselect a register for a new one. A new record can also start
+ * from the values of an existing one, set as Wzorzec. Load fills the register list for the
+ * period and copies the record or the Wzorzec into the controls. OK validates and writes the
+ * controls back into DaneWprowadzone, creating it when null, then closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
 		public string WybranyRejestr { get; set; }
 
+		// Optional existing record whose values prefill the controls for a new one. It is only
+		// read, never changed, and it is ignored when DaneWprowadzone is set. WybranyRejestr, when
+		// set, goes before the register of the Wzorzec.
+		public FKOpisyDekrety Wzorzec { get; set; }
+
 		void OdswiezRejestry()
 		{
 			var tabela = FKRejestry.DajWszystkoRdRejestruSkrot(okres.okresO, null);
@@ -62,6 +68,17 @@
 			chkDowod.Checked = DaneWprowadzone.opisDowod.Value;
 			chkDekret.Checked = DaneWprowadzone.opisDekret.Value;
 			chkDokument.Checked = DaneWprowadzone.opisDokument.Value;
+		}
+
+		// Copies everything but the register, which Load chooses together with WybranyRejestr.
+		void PrzepiszWzorzecDoKontrolek()
+		{
+			txtTresc.Text = Wzorzec.opisTresc;
+			// A null flag in the Wzorzec gives no answer, so the control keeps the state that an
+			// empty new record starts with, and the other values are still copied.
+			chkDowod.Checked = Wzorzec.opisDowod ?? chkDowod.Checked;
+			chkDekret.Checked = Wzorzec.opisDekret ?? chkDekret.Checked;
+			chkDokument.Checked = Wzorzec.opisDokument ?? chkDokument.Checked;
 		}
 
 		void WybierzRejestr(string syRejestru)
@@ -91,9 +108,21 @@
 				}
 				else
 				{
-					if (!String.IsNullOrEmpty(WybranyRejestr))
-						WybierzRejestr(WybranyRejestr);
-					this.Text += "Dopisywanie";
+					// One code is settled first, so that a register which is not used leaves no
+					// placeholder in the list.
+					string syRejestru = WybranyRejestr;
+					if (String.IsNullOrEmpty(syRejestru) && Wzorzec != null)
+						syRejestru = Wzorzec.syRejestru;
+					if (!String.IsNullOrEmpty(syRejestru))
+						WybierzRejestr(syRejestru);
+
+					if (Wzorzec != null)
+					{
+						PrzepiszWzorzecDoKontrolek();
+						this.Text += "Dopisywanie według wzorca";
+					}
+					else
+						this.Text += "Dopisywanie";
 				}
 			}
 			catch(Exception ex)
